The handling of remote commands in RemoteLPUProcessHandler should become easier to extend safely. Today the command names, the calls they lead to and the rule about who needs a session user are mixed together in one long switch, and the same "authentification" check is written out again for each protected command. The process names are also spelled separately where they are registered and where they are handled. We want each command declared once together with its session rule, and each process name spelled once. Remote organizations must notice nothing: names, replies, check order and errors stay as they are.

Process does two jobs at the moment. It resolves the session user, and then it runs a switch on processObject.Name that has twenty-five named cases and a default. The first job is short and clear. The second has grown into a list in which the command name, the handler call and, for some commands, an access rule all sit in the same case body.

The access rule is what makes the list awkward. GetRemoteDirections, DeleteRemoteDirection and GetDictionaries each start with the same test of user against null and the same return of an "authentification" object. Whoever adds a fourth command of that sort has to remember to copy those two lines. If they forget, the code still compiles, and the handler receives a null user.

The opposite case is just as hard to read. GetWorkScheduleItems, record, RemoteRecord and GetRequestTypes also receive user, but their cases do not test it. For GetWorkScheduleItems a comment explains this by pointing at "the three commands below", and that wording becomes wrong as soon as someone adds or moves a case. I want the session rule to be part of the declaration of a command, so that no comment has to count neighbours.

The process names have a smaller version of the same problem. GetProcessKeys registers three strings, and Prepare repeats all three as case labels. If one of the two spellings changes, the compiler says nothing: a registered process then matches no case in Prepare. A private constant for each name removes that possibility, because the key and the case label then come from the same declaration.

For the commands I choose a static dictionary from the name to a small private class, RemoteLpuCommand. Each entry is created through Open or ForUser, so the session rule is the first thing one reads after the name. The null test and the "authentification" reply move into RemoteLpuCommand.Run and exist there once. Process keeps the session lookup, finds the entry and runs it.

I considered keeping the switch and only grouping the three protected cases under one shared test. That removes the repetition, but it needs either a second switch inside the first or a separate list of protected names, and then a command is described in two places again. Another way is a class per command, but most cases are a single call to a static method, so that many classes would be mostly ceremony. A table of lambdas is the smallest form that keeps everything about a command on one line.

The handlers do not share a signature. Most take only the request, some take the request and the user, and GetHomeVisits takes a HomeVisitType. The private delegate therefore always takes the request and the user, and each lambda passes on what its handler needs. For example, get_active_homevisits and get_served_homevisits stay two entries that call GetHomeVisits with HomeVisitType.Active and HomeVisitType.Served. The handlers themselves need no change.

The order of the checks has to survive, because remote clients can observe it. The session lookup runs before the name is examined today, so an unknown session combined with an unknown command returns the "authentification" object and does not throw. I leave the lookup where it is and search the table only afterwards. The test for a missing user then follows inside Run, which is also where it comes today: after the name is matched and before the handler is called.

A null name needs care. A C# switch on a null string goes to default, so such a request currently ends in an ArgumentException with the text "Неизвестная команда удаленной МО.". Dictionary.TryGetValue throws ArgumentNullException for a null key, which carries a different message. I therefore test the name for null before the lookup and send both cases to the same throw. Matching stays case-sensitive, since the default comparer for string keys is ordinal, just as the switch is.

Take a GetDictionaries request with an empty session string. Under the present lines the lookup is skipped, user stays null, the GetDictionaries case matches, and its test returns an object named "authentification". Under the new lines the lookup is skipped in the same way, the table yields an entry made with ForUser, and Run sees that RequiresUser is true while user is null. It returns an object with the same name, and the GetDictionaries method is not called in either version.

Now take GetWorkScheduleItems, also with an empty session. The present case calls GetWorkScheduleItems with the request and null. The new entry is made with Open, so Run performs no test and the lambda passes the same two values. If the name is "getworkscheduleitems" in lower case, the present switch reaches default and throws, and the new lookup finds nothing and throws the same exception with the same text.

The static table has two consequences that I should weigh. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initializer fails only when the type is initialized. That failure is immediate and hits every request, so it can hardly go unnoticed, and I accept it. Concurrent requests are safe, because the table is filled during type initialization and only read afterwards. The lambdas touch the holder fields only when they are run, so building the table does not depend on Initialize having been called.

Callers are not affected. GetRegistryHandler and RabbitAPI both call RemoteLPUProcessHandler.Process with a single DataObject and return its result, and the signature, the accessibility and the return type stay the same. Everything I introduce is private. The class is partial, so I choose specific names such as RemoteLpuCommand to avoid a clash with members declared in its other parts; a build of the project has to confirm that. The header comment also needs to mention the table instead of only a handler chosen by name.

A test should pin the behaviour at the edges of Process. With an empty session, each of the three protected commands should return an object named "authentification". An unknown name and a null name should both throw ArgumentException with the existing message, and an unknown session with an unknown name should still give "authentification". It is also worth checking that all twenty-five names are found in the table, because a missing entry is the most likely mistake when the cases are moved. For the processes, GetProcessKeys should still contain the same three names.

@@ -1,8 +1,9 @@
 /*
  * Answers requests from remote medical organizations: Prepare picks a branch by process name and
  * writes each reply into processOutput as a serialized DataObject. For "RemoteLPUProcess" the XML
- * payload is deserialized and passed to Process, which checks the session and then sends the
- * request to a handler chosen by the object's name. The static holder fields are set in Initialize
+ * payload is deserialized and passed to Process, which checks the session and then runs the
+ * entry of the command table that matches the object's name. Each entry also states whether the
+ * command needs a session user. The static holder fields are set in Initialize
  * and read by the static handlers, so Initialize must run before any request is processed.
  * RequestTypes reads request type groups into a reply list and turns any failure into an error
  * object.
@@ -46,6 +47,88 @@
 
 	    #endregion
 
+        #region Commands
+
+        private const string RemoteLpuProcessName = "RemoteLPUProcess";
+        private const string RemoteLpuListProcessName = "RemoteLPUListProcess";
+        private const string RemoteRegistrationEntryProcessName = "RemoteRegistrationEntryProcess";
+
+        /// <summary>
+        /// Name of the object returned when the session user is missing. One of the commands has
+        /// the same name.
+        /// </summary>
+        private const string AuthentificationName = "authentification";
+
+        private delegate DataObject RemoteLpuCommandCall(DataObject request, REMOTE_USER user);
+
+        /// <summary>
+        /// A handler call together with its session rule.
+        /// </summary>
+        private sealed class RemoteLpuCommand
+        {
+            public readonly bool RequiresUser;
+            private readonly RemoteLpuCommandCall _call;
+
+            private RemoteLpuCommand(bool requiresUser, RemoteLpuCommandCall call)
+            {
+                RequiresUser = requiresUser;
+                _call = call;
+            }
+
+            // The command also runs without a session, so its call may receive a null user.
+            public static RemoteLpuCommand Open(RemoteLpuCommandCall call)
+            {
+                return new RemoteLpuCommand(false, call);
+            }
+
+            // Without a session user the command is not run.
+            public static RemoteLpuCommand ForUser(RemoteLpuCommandCall call)
+            {
+                return new RemoteLpuCommand(true, call);
+            }
+
+            public DataObject Run(DataObject request, REMOTE_USER user)
+            {
+                if (RequiresUser && user == null)
+                    return DataObject.GetNewInstance(AuthentificationName);
+                return _call(request, user);
+            }
+        }
+
+        /// <summary>
+        /// All commands that Process accepts. The names are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, RemoteLpuCommand> _remoteLpuCommands = new Dictionary<string, RemoteLpuCommand>
+        {
+            { "get_recorded_patient", RemoteLpuCommand.Open((request, user) => GetRecordedPatient(request)) },
+            { "get_diagnostics_result", RemoteLpuCommand.Open((request, user) => GetDiagnosticsResult(request)) },
+            { "get_diagnostics_result_again", RemoteLpuCommand.Open((request, user) => GetDiagnosticsResultAgain(request)) },
+            { "set_registration_application", RemoteLpuCommand.Open((request, user) => SetRegistrationApplication(request)) },
+            { "FillRemoteInfo", RemoteLpuCommand.Open((request, user) => FillRemoteInfo(request)) },
+            { "GetRemoteRegistryData", RemoteLpuCommand.Open((request, user) => GetRemoteRegistryData(request)) },
+            { "GetWorkScheduleItems", RemoteLpuCommand.Open((request, user) => GetWorkScheduleItems(request, user)) },
+            { AuthentificationName, RemoteLpuCommand.Open((request, user) => Authentification(request)) },
+            { "record", RemoteLpuCommand.Open((request, user) => Record(request, user)) },
+            { "GetLpuInfo", RemoteLpuCommand.Open((request, user) => GetLpuInfo(request)) },
+            { "GetLpuBranches", RemoteLpuCommand.Open((request, user) => GetLpuBranches(request)) },
+            { "GetLpus", RemoteLpuCommand.Open((request, user) => GetLpus(request)) },
+            { "prepare_homevisit", RemoteLpuCommand.Open((request, user) => PrepareHomeVisit(request)) },
+            { "homevisit", RemoteLpuCommand.Open((request, user) => HomeVisit(request)) },
+            { "get_active_homevisits", RemoteLpuCommand.Open((request, user) => GetHomeVisits(request, HomeVisitType.Active)) },
+            { "get_served_homevisits", RemoteLpuCommand.Open((request, user) => GetHomeVisits(request, HomeVisitType.Served)) },
+            { "cancel_homevisit", RemoteLpuCommand.Open((request, user) => CancelHomeVisit(request)) },
+            { "find_ac", RemoteLpuCommand.Open((request, user) => findAC(request)) },
+            { "CreateNotification", RemoteLpuCommand.Open((request, user) => CreateNotification(request)) },
+            { "get_person_entries", RemoteLpuCommand.Open((request, user) => getPersonEntries(request)) },
+            { "GetRemoteDirections", RemoteLpuCommand.ForUser((request, user) => GetRemoteDirections(request, user)) },
+            { "DeleteRemoteDirection", RemoteLpuCommand.ForUser((request, user) => DeleteRemoteDirection(request, user)) },
+            { "GetDictionaries", RemoteLpuCommand.ForUser((request, user) => GetDictionaries(request, user)) },
+            { "RemoteRecord", RemoteLpuCommand.Open((request, user) => RemoteRecord(request, user)) },
+            { "GetRequestTypes", RemoteLpuCommand.Open((request, user) => RequestTypes(request, user)) }
+        };
+
+        #endregion
+
 		public override IList<ComponentKey> GetReferences()
 		{
 			// Adds one dependency key to the base list, so the settings holder is declared to the
@@ -72,9 +155,9 @@
 		public override List<ProcessKey> GetProcessKeys()
 		{
 			var list = base.GetProcessKeys();
-			list.Add(new ProcessKey("RemoteLPUProcess"));
-			list.Add(new ProcessKey("RemoteLPUListProcess"));
-			list.Add(new ProcessKey("RemoteRegistrationEntryProcess"));
+			list.Add(new ProcessKey(RemoteLpuProcessName));
+			list.Add(new ProcessKey(RemoteLpuListProcessName));
+			list.Add(new ProcessKey(RemoteRegistrationEntryProcessName));
 			return list;
 		}
 
@@ -83,7 +166,7 @@
 			DataObject dataObject = null;
 			switch(process.Name)
 			{
-				case "RemoteLPUProcess":
+				case RemoteLpuProcessName:
 					// A payload that is null or not a string leaves obj null, and Process is then
 					// called with null.
 					string xml = process.Object as String;
@@ -94,14 +177,14 @@
 					}
                     dataObject = Process(obj);
 					break;
-				case "RemoteLPUListProcess":
+				case RemoteLpuListProcessName:
 					// This parameter is unboxed with no null check, so it must be supplied.
 					// ParamOnlyLocalServer falls back to false when it is absent.
 					var ParamOnlyCurrentLPU = (bool) process.GetParameterValue("ParamOnlyCurrentLPU");
 					var ParamOnlyLocalServer = process.GetParameterValue("ParamOnlyLocalServer")!=null?(bool) process.GetParameterValue("ParamOnlyLocalServer"):false;
                     dataObject = RemoteLPUList(ParamOnlyCurrentLPU, ParamOnlyLocalServer);
 					break;
-				case ("RemoteRegistrationEntryProcess"):
+				case RemoteRegistrationEntryProcessName:
 					// This branch writes processOutput itself and leaves dataObject null, so the
 					// serialization below is skipped.
 					RemoteRegistrationEntry(process, processOutput);
@@ -113,6 +196,11 @@
             }
 		}
 
+        /// <summary>
+        /// Resolves the session user and then runs the command named by processObject. The
+        /// session is checked first, so an unknown session is reported even for an unknown
+        /// command.
+        /// </summary>
         internal static DataObject Process(DataObject processObject)
         {
             string session_id = processObject.GetString("session", true);
@@ -121,74 +209,15 @@
             // found returns an "authentification" object instead of running the command. new Guid
             // throws FormatException when the string is not a valid GUID, for example "abc".
             if (session_id.Length > 0 && !_remoteUserHolder.Get<RemoteUserHolder>().TryGetSessionUser(new Guid(session_id), out user))
-                return DataObject.GetNewInstance("authentification");
-            switch (processObject.Name)
-            {
-                case "get_recorded_patient":
-                    return GetRecordedPatient(processObject);
-                case "get_diagnostics_result":
-                    return GetDiagnosticsResult(processObject);
-                case "get_diagnostics_result_again":
-                    return GetDiagnosticsResultAgain(processObject);
-                case "set_registration_application":
-                    return SetRegistrationApplication(processObject);
-                case "FillRemoteInfo":
-                    return FillRemoteInfo(processObject);
-                case "GetRemoteRegistryData":
-                    return GetRemoteRegistryData(processObject);
-                case "GetWorkScheduleItems":
-                    // user may be null here when no session was sent. Only the three commands
-                    // below return "authentification" in that case.
-                    return GetWorkScheduleItems(processObject, user);
-                case "authentification":
-                    return Authentification(processObject);
-                case "record":
-                    return Record(processObject, user);
-                case "GetLpuInfo":
-                    return GetLpuInfo(processObject);
-                case "GetLpuBranches":
-                    return GetLpuBranches(processObject);
-                case "GetLpus":
-                    return GetLpus(processObject);
-                case "prepare_homevisit":
-                    return PrepareHomeVisit(processObject);
-                case "homevisit":
-                    return HomeVisit(processObject);
-                case "get_active_homevisits":
-                    return GetHomeVisits(processObject, HomeVisitType.Active);
-                case "get_served_homevisits":
-                    return GetHomeVisits(processObject, HomeVisitType.Served);
-                case "cancel_homevisit":
-                    return CancelHomeVisit(processObject);
-                case "find_ac":
-                    return findAC(processObject);
-                case "CreateNotification":
-                    return CreateNotification(processObject);
-                case "get_person_entries":
-                    return getPersonEntries(processObject);
-                // These commands require a resolved session user. A request without a session gets
-                // the "authentification" object back instead of data.
-                case "GetRemoteDirections":
-                    if (user == null)
-                        return DataObject.GetNewInstance("authentification");
-                    return GetRemoteDirections(processObject, user);
-                case "DeleteRemoteDirection":
-                    if (user == null)
-                        return DataObject.GetNewInstance("authentification");
-                    return DeleteRemoteDirection(processObject, user);
-                case "GetDictionaries":
-                    if (user == null)
-                        return DataObject.GetNewInstance("authentification");
-                    return GetDictionaries(processObject, user);
-                case "RemoteRecord":
-                    return RemoteRecord(processObject, user);
-                case "GetRequestTypes":
-                    return RequestTypes(processObject, user);
-                // Any name not listed here throws ArgumentException, which reaches the caller of
-                // Prepare.
-                default:
-                    throw new ArgumentException("Неизвестная команда удаленной МО.");
-            }
+                return DataObject.GetNewInstance(AuthentificationName);
+
+            // A name that is null or not in the table throws ArgumentException, which reaches the
+            // caller of Prepare. TryGetValue does not accept a null key, hence the separate test.
+            string name = processObject.Name;
+            RemoteLpuCommand command;
+            if (name == null || !_remoteLpuCommands.TryGetValue(name, out command))
+                throw new ArgumentException("Неизвестная команда удаленной МО.");
+            return command.Run(processObject, user);
         }
 
         private static DataObject RequestTypes(DataObject processObject, REMOTE_USER ru)
